The detail button draws the same control three times with the same position and size written out in full each time. Only the one-letter prefix and the click behaviour differ between the three copies. Any change to where the button sits, or to how a click moves between modes, has to be made in three places that can drift apart. The modes, their prefixes and the automatic framerate rule should each be stated once. For every starting mode, every click and every framerate, the resulting mode and hpoly value must stay exactly as they are now.

When controls are shown, OnGUI checks `botao` with three independent `if` blocks, one per mode. Each block builds an identical `Rect` from `Screen.width`, `onScreenControl.dsx` and `onScreenControl.dsy` and calls `GUI.Button` with a different prefix: "q" for 1, "Q" for 2 and "A" for 3. Mode 3 also applies the framerate rule before drawing its button. A click in mode 1 sets hpoly to 1 and moves to 2. A click in mode 2 sets hpoly to 1 and moves to 3. A click in mode 3 sets hpoly to 0 and moves to 1. The position arithmetic appears three times. The transition rule is spread over three blocks even though it reduces to one idea: advance to the next mode, and set hpoly to 0 only when leaving automatic.

The blocks are plain `if`s, not `else if`s, and that matters for behaviour. When a click in mode 2 sets `botao` to 3, the mode 3 block runs in the same OnGUI pass and applies the framerate thresholds right away. Any simplification has to keep this. In that pass, hpoly must end as 1 when the framerate sits in the 10 to 20 gap, and must be pulled down to 0 when `framerate.framerate2` is below 10. Rewriting the three blocks as a `switch` that draws one button and stops would quietly drop this effect.

I want one button call. The prefix comes from the current mode, and the click advances the mode with `hpoly = this.botao == 3 ? 0 : 1` and `this.botao = this.botao == 3 ? 1 : this.botao + 1`. After the click is handled, the threshold rule runs whenever `botao` is 3. Running it after the click handling, rather than before the button as today, still gives the same results in every case. With no click in mode 3, the thresholds apply in the same pass as before, and the button sits after them with no interaction. With a click in mode 3, today's code applies the thresholds and then overwrites hpoly with 0. In the new order `botao` is already 1, so the thresholds are skipped and hpoly is 0, which is the same end state. With a click in mode 2, `botao` becomes 3 and the thresholds apply in the same pass, exactly as now.

Out-of-range values of `botao` need care. `botao` is a public serialized field, so it could be set to something like 0 or 4 in the inspector. Today none of the three conditions matches, so nothing is drawn and hpoly is not touched. To keep that, I fold a range check of 1 to 3 into the `showControls` condition. Without it, the prefix expression would fall through to "A" and the transition would turn 4 into 5. With the check, those values still draw nothing and leave hpoly alone.

I also considered another option. I could have kept the three branches and pulled only the `Rect` into a local. That removes the position duplication but leaves the mode cycle scattered over three click handlers, and the cycle is the part most likely to be edited wrongly. I also considered a lookup string indexed by `botao`. The nested conditional for "q", "Q" and "A" reads more plainly next to the range check, so I prefer it. The language selection above this block is three `if`s on `idioma.ew`. It is a separate concern, and I leave it as it is.

Here are two worked inputs. Take `botao` = 2 with `framerate.framerate2` = 15 and a click. Today the mode 2 block sets hpoly to 1 and `botao` to 3. The mode 3 block then sees 15, which is neither below 10 nor above 20, so hpoly stays 1. Under the new lines the click gives hpoly 1 and `botao` 3, and the threshold check also leaves 1. Now take `botao` = 2, framerate 5, and a click. Both versions end with `botao` 3 and hpoly 0, because the rule sees 5 < 10 in the same pass.

There is one difference, and it is in drawing, not in state. Today a click in mode 1 or mode 2 causes the next mode's button to be drawn as well, in the same pass and at the same rectangle. At that point the mouse event has already been consumed, so that second call does nothing. The new code makes a single button call per pass. No caller reads anything that depends on this. The renderer only compares hpoly with 1, and the setup code only assigns the skin and the three labels, so neither is affected.

The comment on the thresholds still holds: the gap between 10 and 20, and the fact that hiding the controls freezes hpoly. I keep it next to the threshold checks. I add a short comment on the click rule and the range check, so the cycle 1 → 2 → 3 → 1 and the hpoly values are written down in one place. The header comment describing the cycle 3, 1, 2 stays accurate.

A test should pin down the transition table rather than the drawing. From 1, the result is 2 with hpoly 1. From 2, it is 3 with hpoly 1. From 3, it is 1 with hpoly 0. It should also cover the same-pass thresholds after entering mode 3, with framerate 5, 15 and 25 giving 0, 1 and 1. Finally it should check that a `botao` outside 1 to 3 leaves hpoly unchanged. The existing test helper resets hpoly to 0 between cases, and that still suits these checks.

@@ -36,29 +36,23 @@
         {
             this.rotulo = this.rotulosp;
         }
-        if (onScreenControl.showControls == 1)
+        // Values of botao outside 1 to 3 draw no button and leave hpoly untouched.
+        if (onScreenControl.showControls == 1 && this.botao >= 1 && this.botao <= 3)
         {
-            if (this.botao == 1)
+            string prefixo = this.botao == 1 ? "q" : (this.botao == 2 ? "Q" : "A");
+            if (GUI.Button(new Rect(Screen.width - (283f * onScreenControl.dsx), 10f * onScreenControl.dsy, 35f * onScreenControl.dsx, 35f * onScreenControl.dsy), prefixo + this.rotulo))
             {
-                if (GUI.Button(new Rect(Screen.width - (283f * onScreenControl.dsx), 10f * onScreenControl.dsy, 35f * onScreenControl.dsx, 35f * onScreenControl.dsy), "q" + this.rotulo))
-                {
-                    hpoly = 1;
-                    this.botao = 2;
-                }
-            }
-            if (this.botao == 2)
-            {
-                if (GUI.Button(new Rect(Screen.width - (283f * onScreenControl.dsx), 10f * onScreenControl.dsy, 35f * onScreenControl.dsx, 35f * onScreenControl.dsy), "Q" + this.rotulo))
-                {
-                    hpoly = 1;
-                    this.botao = 3;
-                }
+                // Each click advances 1 -> 2 -> 3 -> 1. Leaving mode 1 or 2 sets hpoly to 1,
+                // leaving the automatic mode 3 sets it to 0.
+                hpoly = this.botao == 3 ? 0 : 1;
+                this.botao = this.botao == 3 ? 1 : this.botao + 1;
             }
             if (this.botao == 3)
             {
                 // The thresholds form a gap: below 10 gives 0, above 20 gives 1, and 10 to 20
                 // keeps the last value, so 15 changes nothing. This runs only while controls are
-                // shown, so hiding them freezes hpoly.
+                // shown, so hiding them freezes hpoly. It also runs in the same pass that a click
+                // enters mode 3.
                 if (framerate.framerate2 < 10)
                 {
                     hpoly = 0;
@@ -66,11 +60,6 @@
                 if (framerate.framerate2 > 20)
                 {
                     hpoly = 1;
-                }
-                if (GUI.Button(new Rect(Screen.width - (283f * onScreenControl.dsx), 10f * onScreenControl.dsy, 35f * onScreenControl.dsx, 35f * onScreenControl.dsy), "A" + this.rotulo))
-                {
-                    this.botao = 1;
-                    hpoly = 0;
                 }
             }
         }
